The continue prompt on the rainbow intro screen always reads "Press A to Continue, B to Exit", even when no controller is connected. A keyboard player actually has to use Space and Enter, and nothing on screen says so. The prompt should name the keys for whatever input the controlling player has. With a connected gamepad, the wording and behaviour should stay exactly as they are today.

Right now HandleInput accepts two inputs for each action. A or Space starts gameplay once the countdown has passed zero, and B or Enter goes back to the main menu. Draw, however, prints one fixed string, "Press A to Continue, B to Exit", that slides in with continuePosition. A player on a keyboard with no controller plugged in is told to press buttons they do not have. The screen gives no hint that Space and Enter do the job. The controller state is already read in HandleInput: gamepad comes from input.CurrentGamePadStates[playerIndex], and gamePadDisconnected is computed but never used. So the information needed to pick the right wording is already there.

I want HandleInput to record whether the controlling player's pad is connected, in a private bool, and Draw to choose between two strings based on it. I am not querying GamePad.GetState from inside Draw. HandleInput already works out the correct per-player index from ControllingPlayer, and reading input in the input pass matches how the rest of the screen is built. Draw also has no InputState to hand. I key the choice off !gamepad.IsConnected rather than gamePadDisconnected. That flag is only true when the pad was connected before and is not now, so it would leave a pure keyboard setup, which never had a pad, showing the gamepad wording.

On edge cases: the new field starts out false, so until the first HandleInput pass the prompt shows the gamepad text, which is today's behaviour. The prompt starts off-screen at X -1280 and slides in over a second. That first frame therefore cannot show a wrong string in view. A controller that is unplugged while the screen is up makes gamepad.IsConnected false on the next pass, so the prompt switches to the keyboard keys. Plugging it back in switches it back. The input handling itself does not change: A/Space and B/Enter work exactly as before, and the countdown gate stays. The text is still drawn at continuePosition.X + 400, vp.Height - 110 in the same colour, so the slide animation and the comment about settling at X 400 remain true. The keyboard string is longer. At a 1280-wide view it still fits from X 400, but that is worth checking on screen.

Here are two examples. With a connected pad on the controlling index, gamepad.IsConnected is true, showKeyboardPrompt is false, and the prompt reads "Press A to Continue, B to Exit", the same as now. With no pad connected on that index, the prompt today still reads "Press A to Continue, B to Exit". Under the new code it reads "Press Space to Continue, Enter to Exit".

A test, or a manual check, should confirm three things. With the pad disconnected, the keyboard wording appears. With it connected, the original wording appears unchanged. Unplugging the pad during the intro flips the wording on the next frame without affecting when A or Space becomes accepted.

@@ -43,6 +43,11 @@
         Texture2D scoreBG;
         Texture2D continueBG;
         Vector2 continuePosition;
+        /// <summary>
+        /// True when the continue prompt should name the keyboard keys instead of the gamepad
+        /// buttons. HandleInput refreshes it on every pass from the controlling player's pad.
+        /// </summary>
+        bool showKeyboardPrompt;
 
         public Rainbow_Intro()
         {
@@ -210,6 +215,11 @@
 
             bool gamePadDisconnected = !gamepad.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
+
+            // With no controller connected the player can only use the keyboard, so the prompt
+            // names Space and Enter instead of A and B. A controller that drops out while this
+            // screen is up switches the prompt over as well.
+            showKeyboardPrompt = !gamepad.IsConnected;
 
             var currentVibration = Vector2.Zero;
 
@@ -303,8 +313,12 @@
 
                 spriteBatch.DrawString(nevis24, msg, new Vector2(msgPos.X, msgPos.Y - 25), new Color(75,75, 135));
             }
-            // Tracks continuePosition, so this text slides in along with the animation.
-            spriteBatch.DrawString(nevis24, "Press A to Continue, B to Exit",
+            // Tracks continuePosition, so this text slides in along with the animation. The
+            // wording follows the input the controlling player has available.
+            String prompt = showKeyboardPrompt
+                ? "Press Space to Continue, Enter to Exit"
+                : "Press A to Continue, B to Exit";
+            spriteBatch.DrawString(nevis24, prompt,
                                       new Vector2(continuePosition.X+400, vp.Height - 110), 
                                       new Color(75, 75, 135));
 
